The default connection name lookup does not read appSettings the way .NET itself does. It stops at the first entry whose key is SystemConnectionName, so a later add for that key is ignored. It also treats any element carrying that key as a value source. A `<remove key="SystemConnectionName"/>` line therefore makes the lookup fail instead of being honoured.

The lookup should apply add, remove and clear in document order:
- a later add wins,
- remove and clear discard what came before,
- null comes back when no add survives.

Then the value we resolve matches the value the application itself sees at runtime.

Today GetDefaultConnectionName opens the file through the shared helper, finds configuration/appSettings and walks its child nodes. It returns the value attribute of the first child whose key attribute, lower-cased, equals "systemconnectionname". The element name is never looked at. The loop also has no notion of order beyond "first hit wins". That is the opposite of how the .NET configuration system treats appSettings. There, entries are applied top to bottom, a repeated add for the same key replaces the earlier value, and `remove` and `clear` take entries away. So any config that overrides the key lower down, or removes an inherited value and re-adds it, is misread here. The result is a different connection name from the one the running application uses.

Two concrete inputs show it. Take an appSettings section holding an add with value "A" and then a second add for the same key with value "B". The current loop returns "A"; the new code returns "B". Now take a section whose first child is `<remove key="SystemConnectionName"/>`, followed by an add with value "C". The current loop matches the remove element, because only the key is checked. It then dereferences Attributes["value"], which is null there, and throws a NullReferenceException. The new code treats the remove as clearing the value and returns "C".

I want the resolution to be a small state machine over the children. It ignores anything that is not an element, such as comments and whitespace. On `clear` it resets to null. On an `add` with the matching key it takes the value, and on a `remove` with the matching key it resets to null. Whatever is left at the end is the answer. I put this in a private static ResolveConnectionName that takes the appSettings node. That keeps GetDefaultConnectionName about opening the file and finding the section, and the public signature stays untouched, so SystemDataSourceResolver keeps calling it with just the path. An alternative the code invites is patching the existing loop with a name check and a "keep going" flag. But the early return is exactly what has to go, so a separate pass that returns once at the end is clearer.

Edge cases: the key comparison stays the ToLower comparison the code uses now, so case handling of the key is unchanged. Element names are compared exactly as "add", "remove" and "clear", as .NET does. This means an element with some other name that happens to carry the key no longer counts. That is a deliberate difference, and the task covers it. An add for the key with no value attribute still throws a NullReferenceException when it is reached, as the first matching add does today. I am not changing that error behaviour here. The freshly inserted empty appSettings node still yields null, because the walk over an empty child list leaves the result at null. So the existing comment about that path stays true. The missing-file path and the missing-configuration exception are untouched.

The file header comment says the method returns "its value" and null when "no key matches". It has to describe document-order resolution and "no add survives" instead. I also fill in the empty returns tag on the public method so the contract is stated where callers look.

Tests should pin down several cases:
- A single add returns its value, and a later duplicate add overrides an earlier one.
- A remove after an add yields null, and a clear after an add yields null.
- An add after a remove or a clear is returned.
- A remove element for the key no longer throws.
- Comment nodes between entries are skipped.
- Key case-insensitivity still holds, for example "systemconnectionname" in the file.
- A file without appSettings still returns null.

Nothing outside this class needs to change. The caller probably only passes a config path and uses the string or null it gets back, and both of those remain the shape of the result.

@@ -1,8 +1,9 @@
 /*
  * Looks up the application setting whose key matches SystemConnectionName, ignoring case, in a
- * config file loaded through the shared Common_XmlHelper instance, and returns its value. It
- * returns null when the file is missing or no key matches, and throws when the file has no
- * configuration root.
+ * config file loaded through the shared Common_XmlHelper instance, and returns its value. The
+ * appSettings children are applied in document order as .NET does: a later add overrides an
+ * earlier one, and remove or clear drops what came before. It returns null when the file is
+ * missing or no add survives, and throws when the file has no configuration root.
  */
 using System;
 using System.Xml;
@@ -15,7 +16,7 @@
         /// 获取默认的ConnecetionID
         /// </summary>
         /// <param name="FilePath">默认的配置文件路径</param>
-        /// <returns></returns>
+        /// <returns>按add/remove/clear顺序解析后的默认连接名，没有有效的add时返回null</returns>
         public static string GetDefaultConnectionName(string FilePath)
         {
             // Opening replaces the document held by the shared helper, so any document loaded
@@ -39,17 +40,7 @@
                         AppsettingNode = Common_XmlHelper.Instance.Insert(ConfigurationNode, "appSettings", string.Empty);
                     }
 
-                    foreach (XmlNode NODE in AppsettingNode.ChildNodes)
-                    {
-                        // Lower-casing both sides makes "systemconnectionname" and
-                        // "SystemConnectionName" match; only the first matching entry is returned.
-                        if (NODE != null && NODE.Attributes != null && NODE.Attributes["key"] != null && NODE.Attributes["key"].Value.ToLower() == "SystemConnectionName".ToLower())
-                        {
-                            return NODE.Attributes["value"].Value;
-                        }
-                    }
-
-                    return null;
+                    return ResolveConnectionName(AppsettingNode);
                 }
                 else
                 {
@@ -62,5 +53,41 @@
             }
         }
 
+        /// <summary>
+        /// 按appSettings中add/remove/clear的先后顺序求出默认连接名，后出现的add覆盖先出现的
+        /// </summary>
+        private static string ResolveConnectionName(XmlNode AppsettingNode)
+        {
+            string ConnectionName = null;
+
+            foreach (XmlNode NODE in AppsettingNode.ChildNodes)
+            {
+                if (NODE == null || NODE.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                if (NODE.Name == "clear")
+                {
+                    ConnectionName = null;//clear丢弃之前声明的所有项
+                }
+                // Lower-casing both sides makes "systemconnectionname" and
+                // "SystemConnectionName" match.
+                else if (NODE.Attributes["key"] != null && NODE.Attributes["key"].Value.ToLower() == "SystemConnectionName".ToLower())
+                {
+                    if (NODE.Name == "add")
+                    {
+                        ConnectionName = NODE.Attributes["value"].Value;
+                    }
+                    else if (NODE.Name == "remove")
+                    {
+                        ConnectionName = null;
+                    }
+                }
+            }
+
+            return ConnectionName;
+        }
+
     }
 }
